When the chart report is created, some charts can end up with only their number because their ADM details were unavailable, yet the closing message just says the report was created. Tell the user how many charts are affected and which ones, keeping the message readable when there are many.

The report writes each installed chart in one of two forms. The full form carries attributes such as OriginalDatum and AdmPath, while the else branch writes a Chart element with nothing but Number. That second form is the fallback for a chart whose ADM file does not read. Nothing records that it was used, and once the writer is closed the page always shows "Report Created". A user with an incomplete report therefore gets the same confirmation as one with a complete report, and has to search the XML to find the gaps.

I want to count those charts as the loop meets them and mention them in the closing message. Marking them inside the XML is the other obvious route, but whatever reads the report may depend on its present shape, so the file content should stay exactly as it is. Showing a box per chart inside the loop would be tiresome when a whole folder is missing. One summary after writer.Close() also means the user hears about it only once the file is really written.

The list needs a limit, because a message box with hundreds of lines would probably run off the screen. I name the first ten charts and give the rest as a number, while the total always appears. A StringBuilder and a counter are enough for this. Bounds are handled after the two branches, so a chart without details can still have its vertices in the report; the wording should speak of missing details and not of a missing chart.

Take a report where charts 101 and 205 fall into the short form. Today the box says "Report Created"; afterwards that line is followed by a total of 2 and a line for each chart. With 13 such charts, ten are named and the last line reads "- and 3 more". With none, the text remains "Report Created". Those three cases, along with exactly ten, where no "more" line may appear, are what a test should pin down.

@@ -458,6 +458,11 @@
                     // The Count attribute and the loop below use the same FullInstalledList, so
                     // the count matches the number of Chart elements.
                     sb.AppendLine("\t<Charts Count = \" " + instChartData.FullInstalledList.Count + " \">");
+                    // Collects the charts whose ADM file does not read, for the closing message. Only
+                    // the first few are named, so that the message box stays readable.
+                    const int maxNamedCharts = 10;
+                    int unreadCount = 0;
+                    StringBuilder unreadCharts = new StringBuilder();
                     foreach (ArcsDisplayDataEntry chart in instChartData.FullInstalledList)
                     {
                         // The chart's AdmPath is joined to the ARCS path by plain concatenation,
@@ -482,7 +487,12 @@
                             sb.AppendLine(s);
                         }
                         else
+                        {
                             sb.AppendLine("\t\t<Chart Number=\" " + chart.Chart + " \" >");
+                            unreadCount++;
+                            if (unreadCount <= maxNamedCharts)
+                                unreadCharts.Append(Environment.NewLine + "- " + chart.Chart);
+                        }
                         // A Bounds element appears only when there are vertices. Longitude goes to
                         // x and latitude to y, using "#.000000" in the current culture: 1.5 gives
                         // "1.500000", and 0.25 gives ".250000" because # drops the leading zero.
@@ -505,7 +515,15 @@
                     // reaches the file until every chart has been processed.
                     writer.Write(sb.ToString());
                     writer.Close();
-                    MessageBox.Show("Report Created");
+                    string summary = "Report Created";
+                    if (unreadCount > 0)
+                    {
+                        summary += Environment.NewLine + "Charts without details, because their ADM file could not be read: " +
+                                   unreadCount + unreadCharts.ToString();
+                        if (unreadCount > maxNamedCharts)
+                            summary += Environment.NewLine + "- and " + (unreadCount - maxNamedCharts) + " more";
+                    }
+                    MessageBox.Show(summary);
                 }
             }
             catch (Exception ex)
